The event result window opens and closes at a constant rate: its size grows by the same amount on every call and stops dead at full size, which looks flat for a screen that announces a reward. Make it pop instead. On opening it should swell slightly past full size and then settle; on closing it should play the same motion in reverse. The strength of the swell should be adjustable per window in the inspector, down to none. Opening and closing must take as many calls as they do now, and a window reversed midway must not jump in size.

At present one number does two jobs. The field scale is stepped by Fadespd in Up and Out, and Fadein and Fadeout copy it straight into the localScale of child. The counter that decides when the animation is over is therefore also the size on screen, so the size can only follow a straight line. Growth starts abruptly, keeps one speed and ends abruptly when scale reaches 1.

The way forward is to separate those two roles. I keep scale as the linear progress from 0 to 1 and derive the drawn size from it just before it is applied. Up and Out keep their arithmetic, their comparisons and their return values. The result of Fadein and Fadeout comes only from them, so whoever waits for true gets it on the same call as before, whatever shape the motion takes.

I could instead let scale itself run beyond 1 and come back, but then the test scale >= 1f fires at the first crossing and reports the opening as finished in the middle of the swell. I would need an additional phase variable to know which way the size is heading, and scale is protected, so a derived window may rely on its 0 to 1 range. Leaving its meaning alone and adding a conversion is the smaller risk.

For the curve I choose a cubic in the distance left to travel. With rest equal to progress minus 1 and strength s, the size is 1 plus (s + 1) times rest cubed plus s times rest squared. It is 0 at progress 0 and 1 at progress 1, it rises quickly at first, and its slope is zero at the end, which is what makes the window settle instead of stopping dead. For a positive s it passes above 1 on the way.

A default strength of 1.5 puts the peak at progress 0.6, where rest is -0.4 and the size is 1 - 0.16 + 0.24, or 1.08. Eight percent is noticeable without looking comical. The strength becomes a serialized field with a range of 0 to 3; at 3 the peak is 1.25, reached at progress 0.5, and I see no use for more. Since the field has an initializer, windows already placed in a scene should pick up 1.5 until somebody changes it.

Strength 0 deserves a precise description. The formula then reduces to 1 plus rest cubed, which never exceeds 1, so the swell is gone but the soft landing remains. Progress 0.5 gives 0.875, not 0.5. It is not a switch back to the constant rate, and the comment on the field should say so. It is the setting for a window that nearly fills the screen, where anything above full size would push the frame past the edges.

Take a Fadespd of 0.1. Under the present code the first Fadein call draws the window at 0.1, the second at 0.2 and the fifth at 0.5. With the curve and the default strength the first call draws about 0.3925, the second 0.68 and the fifth 1.0625. The sixth reaches the peak of 1.08, after which the size eases down, and the tenth call lands on 1 and returns true, just as it does today.

Closing from fully open at the same speed currently draws 0.9, then 0.8, and so on down. With the curve the first Fadeout call draws about 1.0125 and the second 1.04; the window swells to 1.08 at progress 0.6 and then collapses, passing 0.68 at progress 0.2. So for the first part of the closing it is slightly larger than full size. That is the intended wind-up before the collapse, and it is the opening played backwards.

Using one curve in both directions also takes care of reversal. If closing starts at progress 0.3, the window is drawn at 0.8775 and the next call moves it to 0.68, one ordinary step along the same path. A separate closing curve might feel snappier, but two curves disagree at most values of progress, so a change of direction would make the window jump unless I also remembered the size it had at that moment. I do not think that bookkeeping pays for itself here.

The two ends need care with rounding. With an arbitrary strength from the inspector, the cubic evaluated at progress 0 can come out as a tiny non-zero number, which would be a speck where the window should be gone. I return exactly 0 at or below 0 and exactly 1 at or above 1, before the formula is reached. Up and Out already pin scale to those values at the ends, so the finished states stay exactly what they are now.

A high Fadespd samples the curve coarsely. At 0.5 the opening draws 1.0625 and then 1, so the pop is a single frame; at 1 the window goes directly to full size as it does today. I accept that, because stretching the animation to show more of the swell would change how long callers wait. Initialize should also draw the window through the same conversion, so that the size has one source; with scale at 0 it still starts at zero size.

ResultEventManager finds the window by name, enables and disables its button and checks GetPushFlg, and none of that touches the size. A derived window that overrides Fadein and reads scale still sees linear progress; one that calls the base version will pop as well, which is probably what one would want. Several comments do need mending: the summary at the top describes a plain scaling from 0 to 1, and the remark in Up says that full size is reached after ten calls, whereas the window now first passes full size earlier and merely finishes there.

A test should pin down the count first: with Fadespd 0.1, Fadein returns false nine times and true on the tenth, with localScale exactly 1. Then the shape: at strength 1.5 some intermediate size exceeds 1 and none goes noticeably above 1.08, while at strength 0 none exceeds 1. Finally, the size at a given progress should be the same whether it is reached by opening or by closing, up to rounding, and a completed Fadeout should leave the size at exactly 0.

@@ -1,6 +1,8 @@
 /*
- * Event result window built on FloatingMenu. The inner "Window" child scales from 0 to 1 in Fadein
- * and back to 0 in Fadeout, changing by Fadespd per call, and Finish destroys the object. The
+ * Event result window built on FloatingMenu. The inner "Window" child pops open in Fadein: it grows
+ * from 0, swells a little past full size and settles at 1. Fadeout plays the same motion backwards
+ * down to 0. The progress changes by Fadespd per call, and the size is derived from the progress.
+ * Finish destroys the object. The
  * button starts disabled; the manager enables it after counting and polls GetPushFlg, which
  * PushBtn sets.
  */
@@ -9,11 +11,22 @@
 public class ResultEventWindow : FloatingMenu
 {
 
+    // Linear progress of the animation, 0 (closed) to 1 (open).
+    // The size on screen is not this value; PopSize derives it.
     protected float scale;
     protected GameObject child;
 
     protected UIButton button;
     protected bool PushFlg;
+
+    /// <summary>
+    /// ポップの強さ。大きいほど1を超えて膨らむ
+    /// </summary>
+    // 1.5 peaks at 1.08 times full size and 3 at 1.25 times.
+    // 0 never exceeds full size, but still slows down towards the end.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float popStrength = 1.5f;
 
     /// <summary>
     /// ボタンを押下可能または不可能にする
@@ -52,7 +65,7 @@
 
         scale = 0.0f;
         // Starts at zero scale, so the window is invisible until Fadein runs.
-        child.transform.localScale = new Vector3(scale, scale, scale);
+        ApplySize();
     }
 
     //PopUp用にdepthを変更する
@@ -67,11 +80,12 @@
         tra.FindChild("Top").GetComponent<UISprite>().depth = val + 0;
     }
 
-    //サイズ
+    //進行度を1へ進める
     private bool Up()
     {
-        // With a Fadespd of 0.1, the window reaches full size after ten calls.
-        scale += Fadespd;// 伸ばす.
+        // With a Fadespd of 0.1, the opening finishes after ten calls.
+        // The window passes full size before that and settles back to it.
+        scale += Fadespd;// 進める.
         if (scale >= 1f)
         {
             // 伸ばし終わった.
@@ -81,10 +95,10 @@
         return false;
     }
 
-    //サイズ
+    //進行度を0へ戻す
     private bool Out()
     {
-        scale -= Fadespd;// 縮める.
+        scale -= Fadespd;// 戻す.
         if (scale <= 0f)
         {
             // 縮め終わった.
@@ -96,25 +110,59 @@
     }
 
 
+    /// <summary>
+    /// 少し膨らんでから元の大きさに落ち着くように開く
+    /// </summary>
+    /// <returns>開き終わったらtrue</returns>
     public override bool Fadein()
     {
-        // サイズ進行
+        // 進行度を更新
         bool flg = Up();
 
         // サイズ反映.
-        child.transform.localScale = new Vector3(scale, scale, scale);
+        ApplySize();
         return flg;
     }
 
+    /// <summary>
+    /// Fadeinの動きを逆再生して閉じる
+    /// </summary>
+    /// <returns>閉じ終わったらtrue</returns>
     public override bool Fadeout()
     {
-        // サイズ進行
+        // 進行度を更新
         bool flg = Out();
 
         // サイズ反映.
-        child.transform.localScale = new Vector3(scale, scale, scale);
+        ApplySize();
         return flg;
     }
+
+    //現在の進行度をウィンドウの大きさに反映する
+    private void ApplySize()
+    {
+        float size = PopSize(scale);
+        child.transform.localScale = new Vector3(size, size, size);
+    }
+
+    //進行度を表示サイズに変換する
+    private float PopSize( float progress )
+    {
+        // Both ends are exact, so rounding never leaves a speck or a size just off 1.
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        // Opening and closing share this curve, so reversing midway does not jump.
+        float rest = progress - 1f;
+        return 1f + (popStrength + 1f) * rest * rest * rest + popStrength * rest * rest;
+    }
+
     public override void Finish()
     {
 
